Importing hole or deck measurements only tells the caller whether anything changed. Measurements whose hole name matches no hole in the blast are dropped silently, and the import time is still stamped, so an import that missed half its data looks like a good one. After each import, the blast should be able to say how many measurements found a hole, which hole names did not and how many measurements each carried, which holes changed, and which received nothing. Names differing from a hole ID only by case or surrounding spaces should be pointed out, not merged.

Both measurement imports walk every SPHole in the blast, mark it for undo when a transaction is open, and hand its CosmosMeasurements the imported entries whose HoleName equals the hole's HoleID. The only thing that comes back is a bool, true when at least one merge reports a change. After the loop a timestamp is set, LastFullUpdateUtc for holes and LastDeckHistoryUpdateUtc for decks, and that is the whole record of the import.

The gap comes from the direction of the walk. The loop starts from holes and asks the import for matching entries, so an entry that no hole asks for is never noticed. It is compared against each hole in turn, fails each time, and disappears. Nothing in either method ever looks at the data from the side of the imported names, which is the only side from which a miss can be seen.

That matters because the comparison is an exact string equality. A hole called B2 in the design and b2 on the device, or a name with a trailing space, simply never meets. The caller gets true if some other hole changed, or false if none did, and false is also what an import with nothing new returns. Three quite different situations therefore collapse into two answers.

Take a blast with holes B1 and B2 and an import holding two entries for B1 and one for b2. Under the present lines B1 is offered two entries, B2 is offered an empty sequence, and the b2 entry is lost. If B1's merge reports a change the result is true, and the timestamp moves. Nobody can tell from this that a third of the data went nowhere.

With the new lines the same import still offers B1 its two entries and B2 an empty sequence, and still returns true if B1 changes. Beside that, the outcome reports two matched measurements and one unmatched, with b2 as an unmatched name carrying one measurement and B2 as its similar hole ID. B2 also appears among the holes that received nothing, so the two halves of the mismatch are both on record.

The extreme case is a blast with no holes and three entries for A7. Today the loop body never runs, the method returns false and the time is stamped. Afterwards it still returns false and stamps the time, but the outcome shows zero matched, three unmatched, and A7 with no similar hole ID. That is why I record the imported names after the loop and not inside it.

I group the entries once with ToLookup on the hole name before the loop. A lookup fits well here: asking for a key that is absent yields an empty sequence, it accepts a null key, and its default comparison for strings is the same exact one that the equality operator makes. Enumerating its groups afterwards gives precisely the view by imported name that is missing. It also ends the rescanning of the full list for every hole, which is a welcome side effect but not the reason.

It is tempting to skip holes that have no entries, since there is apparently nothing to merge. I leave them in: they are still undo-marked inside a transaction and still go through the merge with an empty sequence. I only infer that an empty merge does nothing, and this work has no need to depend on that guess.

I also considered making the match itself tolerant, by trimming and ignoring case. That would put data into holes that do not receive it today, and two holes whose IDs differ only by case would become ambiguous. Measurements attached to the wrong hole are worse than measurements reported as unplaced, so similarity only produces a suggestion. Because more than one hole can be similar, the suggestion is a list, sorted ordinally so that it does not depend on set order. A blank or missing name gets no suggestions.

Changing the return type to something richer would break whoever assigns or tests the bool, and callers probably use it to decide whether to refresh. So the bool stays and the outcome is read from the blast afterwards. Holes and decks each keep their own, in the same way as they have separate timestamps, so importing decks does not wipe out what the hole import found. Before the first completed import of a kind, its outcome is null.

Counting needs a little care when two holes share an ID. Both are offered the same entries today, and that continues. If I added up entries per hole, a shared measurement would count twice and the totals would no longer agree with the import. Taking the counts from the lookup groups means each imported measurement is counted once, as matched or unmatched. The lists of changed and empty holes, on the other hand, have one entry per hole, so a shared ID can occur twice there.

Failures shift slightly in time. Grouping reads the whole list up front, so a null entry now throws before any hole is marked or merged, whereas today it surfaces during the matching. A blast without holes now reads the list too, which it must if it is to report names nobody claimed; a null list there would throw where it currently goes unread. The outcome is stored next to the timestamp, so an import that throws leaves the previous outcome in place.

The outcome describes an import, not the design. Undoing the merge does not rewrite it, and later renaming a hole does not either. Saving is probably driven by explicit reads and writes of named values, so I expect the new properties to stay out of the file format, but that should be checked against the saving code. One detail in the new type is that the file imports both C5 and System.Collections.Generic, and both have a HashSet, so I qualify that name in full.

Tests should pin the B1, B2 and b2 example for holes and for decks: the counts, the unmatched name with its suggestion, and the hole left without data. I would add the blast with no holes, two holes sharing one ID to prove a measurement counts once, a name with a trailing space, and an empty name without suggestions. A last case should import holes and then decks and confirm that the hole outcome survives. The returned bool deserves an assertion in each, since it must keep its present meaning.

@@ -4,7 +4,8 @@
  * work on the holes. Both constructors build the owned managers and settings in dependency order,
  * then hand each calculation to AttachCalculation, so the calculations are wired up before any
  * hole is edited. Measurement imports merge data into each hole's Cosmos measurements and record
- * when the import happened. The CSV exports write that same per-hole history back out. Exception
+ * when the import happened and what became of the data, including the hole names that matched no
+ * hole. The CSV exports write that same per-hole history back out. Exception
  * display keeps a small legend list that is rebuilt on demand and then searched by position.
  */
 using Adapa.Utils;
@@ -187,6 +188,14 @@
 
 	private CosmosPlanLevelAccessories _CosmosPlanLevelAccessories = new CosmosPlanLevelAccessories();
 
+	/// <summary>
+	/// Hole and deck imports are separate operations with separate timestamps, so each keeps its
+	/// own outcome. Both are null until the first import of that kind has finished.
+	/// </summary>
+	private SPMeasurementImportResult _LastHoleMeasurementImport;
+
+	private SPMeasurementImportResult _LastDeckMeasurementImport;
+
 	public frmMSWCalc frmMSWCalc { get; set; }
 
 	public SPUserSettings UserSettings => _UserSettings;
@@ -363,6 +372,18 @@
 	public CosmosPlanNoteMgr CosmosPlanNoteMgr => _CosmosPlanNoteMgr;
 
 	public CosmosPlanLevelAccessories CosmosPlanLevelAccessories => _CosmosPlanLevelAccessories;
+
+	/// <summary>
+	/// The outcome of the last completed ImportHoleMeasurements call, or null if there has been
+	/// none.
+	/// </summary>
+	public SPMeasurementImportResult LastHoleMeasurementImport => _LastHoleMeasurementImport;
+
+	/// <summary>
+	/// The outcome of the last completed ImportDeckMeasurements call, or null if there has been
+	/// none.
+	/// </summary>
+	public SPMeasurementImportResult LastDeckMeasurementImport => _LastDeckMeasurementImport;
 
 	public string GIDName
 	{
@@ -575,10 +596,13 @@
 
 	public bool ImportHoleMeasurements(HoleMeasurementArray importedHoleMeasurements)
 	{
-		bool result = false;
+		// The import list is read once and grouped by hole name. The groups serve the merge below
+		// and afterwards show which names no hole has claimed.
+		ILookup<string, HoleMeasurement> measurementsByHole = importedHoleMeasurements.Measurements.ToLookup((HoleMeasurement x) => x.HoleName);
+		SPMeasurementImportResult importResult = new SPMeasurementImportResult();
 		// For each hole, it undo-marks the hole first and then merges only the imported
-		// measurements whose HoleName equals the hole's HoleID. The result is true if at least one
-		// merge reported a change.
+		// measurements whose HoleName equals the hole's HoleID. The return value is true if at
+		// least one merge reported a change.
 		foreach (SPHole node in Enumerable.OfType<SPHole>(_Nodes))
 		{
 			// Undo marking happens only inside an open transaction. Outside one, the merge cannot
@@ -587,36 +611,39 @@
 			{
 				base.UndoManager.MarkForEditUndo(node);
 			}
-			// Where is evaluated again for every hole, so the full import list is scanned once per
-			// hole.
-			if (node.CosmosMeasurements.MergeMeasurements(importedHoleMeasurements.Measurements.Where((HoleMeasurement x) => x.HoleName == node.HoleID)))
-			{
-				result = true;
-			}
-		}
-		// The timestamp is updated even when nothing merged or there are no holes.
+			// A hole without imported measurements still goes through the merge, with an empty
+			// sequence.
+			bool changed = node.CosmosMeasurements.MergeMeasurements(measurementsByHole[node.HoleID]);
+			importResult.RecordHole(node.HoleID, measurementsByHole.Contains(node.HoleID), changed);
+		}
+		// This has to follow the loop, because a name is unmatched only once every hole is known.
+		importResult.RecordImportedNames(measurementsByHole);
+		// The timestamp and the outcome are updated even when nothing merged or there are no
+		// holes.
 		BlastHeader.CosmosSettings.LastFullUpdateUtc = DateTime.UtcNow;
-		return result;
+		_LastHoleMeasurementImport = importResult;
+		return importResult.HasChanges;
 	}
 
 	public bool ImportDeckMeasurements(DeckMeasurementArray importedDeckMeasurements)
 	{
-		bool result = false;
-		// Works the same way as ImportHoleMeasurements, but uses deck merges and the deck-history
-		// timestamp.
+		// Works the same way as ImportHoleMeasurements, but uses deck merges, the deck-history
+		// timestamp and the deck import outcome.
+		ILookup<string, DeckMeasurement> measurementsByHole = importedDeckMeasurements.Measurements.ToLookup((DeckMeasurement x) => x.HoleName);
+		SPMeasurementImportResult importResult = new SPMeasurementImportResult();
 		foreach (SPHole node in Enumerable.OfType<SPHole>(_Nodes))
 		{
 			if (base.UndoManager.InTransaction())
 			{
 				base.UndoManager.MarkForEditUndo(node);
 			}
-			if (node.CosmosMeasurements.MergeDeckMeasurements(importedDeckMeasurements.Measurements.Where((DeckMeasurement x) => x.HoleName == node.HoleID)))
-			{
-				result = true;
-			}
-		}
+			bool changed = node.CosmosMeasurements.MergeDeckMeasurements(measurementsByHole[node.HoleID]);
+			importResult.RecordHole(node.HoleID, measurementsByHole.Contains(node.HoleID), changed);
+		}
+		importResult.RecordImportedNames(measurementsByHole);
 		BlastHeader.CosmosSettings.LastDeckHistoryUpdateUtc = DateTime.UtcNow;
-		return result;
+		_LastDeckMeasurementImport = importResult;
+		return importResult.HasChanges;
 	}
 
 	public void ExportHoleHistories(string filename)
@@ -807,3 +834,129 @@
 		return nodes;
 	}
 }
+
+/// <summary>
+/// What one hole or deck measurement import did with its data. It describes the import as it
+/// happened: undoing the merge or renaming holes afterwards does not change it.
+/// </summary>
+public class SPMeasurementImportResult
+{
+	/// <summary>
+	/// The full name is needed because C5 has a HashSet of its own.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<string> _HoleIDs = new System.Collections.Generic.HashSet<string>();
+
+	private readonly List<string> _ChangedHoleIDs = new List<string>();
+
+	private readonly List<string> _HoleIDsWithoutMeasurements = new List<string>();
+
+	private readonly List<SPUnmatchedHoleName> _UnmatchedHoleNames = new List<SPUnmatchedHoleName>();
+
+	private int _MatchedMeasurementCount;
+
+	private int _UnmatchedMeasurementCount;
+
+	/// <summary>
+	/// Every imported measurement counts once, even when several holes share the ID it names.
+	/// </summary>
+	public int MeasurementCount => _MatchedMeasurementCount + _UnmatchedMeasurementCount;
+
+	public int MatchedMeasurementCount => _MatchedMeasurementCount;
+
+	public int UnmatchedMeasurementCount => _UnmatchedMeasurementCount;
+
+	/// <summary>
+	/// One entry per hole whose merge reported a change, in blast order.
+	/// </summary>
+	public IReadOnlyList<string> ChangedHoleIDs => _ChangedHoleIDs;
+
+	/// <summary>
+	/// One entry per hole that the import held nothing for, in blast order.
+	/// </summary>
+	public IReadOnlyList<string> HoleIDsWithoutMeasurements => _HoleIDsWithoutMeasurements;
+
+	/// <summary>
+	/// The imported names that equal no hole ID, in the order they first appear in the import.
+	/// </summary>
+	public IReadOnlyList<SPUnmatchedHoleName> UnmatchedHoleNames => _UnmatchedHoleNames;
+
+	public bool HasChanges => _ChangedHoleIDs.Count > 0;
+
+	public bool HasUnmatchedMeasurements => _UnmatchedMeasurementCount > 0;
+
+	internal void RecordHole(string holeID, bool hasMeasurements, bool changed)
+	{
+		_HoleIDs.Add(holeID);
+		if (!hasMeasurements)
+		{
+			_HoleIDsWithoutMeasurements.Add(holeID);
+		}
+		if (changed)
+		{
+			_ChangedHoleIDs.Add(holeID);
+		}
+	}
+
+	internal void RecordImportedNames<T>(ILookup<string, T> measurementsByHole)
+	{
+		// Expects every hole to have been recorded already. A name that is not among them by now
+		// belongs to no hole in the blast.
+		foreach (IGrouping<string, T> measurements in measurementsByHole)
+		{
+			int count = measurements.Count();
+			if (_HoleIDs.Contains(measurements.Key))
+			{
+				_MatchedMeasurementCount += count;
+				continue;
+			}
+			_UnmatchedMeasurementCount += count;
+			_UnmatchedHoleNames.Add(new SPUnmatchedHoleName(measurements.Key, count, FindSimilarHoleIDs(measurements.Key)));
+		}
+	}
+
+	private List<string> FindSimilarHoleIDs(string holeName)
+	{
+		// Similar means equal apart from case and surrounding spaces. This only makes a
+		// suggestion; the import itself matches names exactly.
+		if (string.IsNullOrWhiteSpace(holeName))
+		{
+			return new List<string>();
+		}
+		string trimmedName = holeName.Trim();
+		return _HoleIDs.Where((string x) => x != null && string.Equals(x.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+			.OrderBy((string x) => x, StringComparer.Ordinal)
+			.ToList();
+	}
+}
+
+/// <summary>
+/// A hole name from a measurement import that equals no hole ID in the blast.
+/// </summary>
+public class SPUnmatchedHoleName
+{
+	private readonly string _HoleName;
+
+	private readonly int _MeasurementCount;
+
+	private readonly List<string> _SimilarHoleIDs;
+
+	/// <summary>
+	/// The name exactly as imported, so stray spaces are kept. It can be null or empty.
+	/// </summary>
+	public string HoleName => _HoleName;
+
+	public int MeasurementCount => _MeasurementCount;
+
+	/// <summary>
+	/// Hole IDs that differ from the name only by case or surrounding spaces, in ordinal order.
+	/// Empty when there are none.
+	/// </summary>
+	public IReadOnlyList<string> SimilarHoleIDs => _SimilarHoleIDs;
+
+	internal SPUnmatchedHoleName(string holeName, int measurementCount, List<string> similarHoleIDs)
+	{
+		_HoleName = holeName;
+		_MeasurementCount = measurementCount;
+		_SimilarHoleIDs = similarHoleIDs;
+	}
+}
